A vertical layout can only stack its children from the top down. Lists that should grow from the bottom, with the first child lowest and each later one above it, have to reorder their children or reimplement the vertical placement. Let a layout class derived from VerticalLayout choose bottom-up stacking. Top and bottom padding and the vertical alignment must keep their on-screen meaning in that mode: Bottom still gathers the children at the bottom, Top at the top. Layouts that do not ask for it, including every existing one, must keep their present placement.

The top-down order is fixed in how ComputeVerticalLayout uses its offsets. DistributeElements starts them at _paddingTop, Top falls through to ElementAlign.Start, and each child is then placed at bottom + height - element.offset - element.size. Every later child has a larger offset and so a lower y. Nothing in that chain can be influenced from outside, so a derived layout that wants its first child at the bottom has to replace the whole method.

The class already describes its orientation through an overridden property, ElementDirection, which simply returns a value. I follow that shape with a protected virtual bool, StackUpward, that returns false. A derived layout overrides it and gets the other order. I prefer this to a new user-editable field on the component, because such a field would join the component's saved state and would probably need change tracking in the base class as well. That is a bigger step than the need calls for, and it can still be built on top of this property later.

For the placement itself, I considered walking the element data backwards. The loop pairs each rect with an element by position, though, so reversing one side would give children each other's sizes unless the list were reordered too. Changing the edge that offsets are measured from is simpler. When stacking upward, an offset counts from the bottom edge, and the y is just bottom + element.offset. The pairing of rects and elements stays as it is.

Moving the origin changes what Start and End mean, and this is the easy part to get wrong. Start is the edge where stacking begins, so in upward mode it is the bottom. If the switch stayed as it is, Bottom alignment would push the children to the top. I therefore work out which ElementAlign value stands for the top and which for the bottom, and let the switch use those. Middle and Justify need no swap. Any unlisted value keeps behaving like Top in both modes.

The starting padding has to follow the same edge. Upward stacking must begin after the bottom padding, which I take as VerticalPadding - _paddingTop, since totalSize already treats VerticalPadding as the sum of both vertical paddings. The length to split does not depend on direction, so totalSize is untouched.

Take bottom 0, height 100, top padding 10, bottom padding 20, spacing 5, and two children of 30 and 20 without forced expansion. Today, with Top alignment, the offsets should come out as 10 and 45, which puts the children at y 60 and y 35. With StackUpward false the new code does the same arithmetic and gives the same numbers. With it true and Bottom alignment, the offsets are 20 and 55, so the first child spans 20 to 50 and the second 55 to 75. With Top alignment there are 15 units to spare, the offsets become 35 and 70, and the second child ends at 90, exactly the top padding below the upper edge.

When the children need more room than there is, upward stacking with Bottom alignment should spill past the top edge, mirroring how Top alignment spills past the bottom today. How DistributeElements treats End when there is no spare room still has to be checked, but whatever it does now for Bottom alignment will apply to Top in upward mode.

Existing callers create the layout through the UI builder with a spacing and sometimes set ForceExpandHeight, and they keep the default direction. A test should pin the default positions above, then use a small derived layout returning true to check Top, Middle, Bottom and Justify with unequal paddings. Equal paddings would hide a mix-up of the two edges, and unequal child sizes make sure each child keeps its own size.

@@ -1,6 +1,7 @@
 /*
- * Vertical stacking layout. DistributeElements places the children one after another from the top
- * along the vertical axis. Across the horizontal axis, each child is sized and aligned on its own
+ * Vertical stacking layout. DistributeElements places the children one after another along the
+ * vertical axis, from the top down, or from the bottom up in layouts that override StackUpward.
+ * Across the horizontal axis, each child is sized and aligned on its own
  * within the padded width.
  */
 using Elements.Core;
@@ -23,6 +24,17 @@
             }
         }
 
+        // Layouts that grow from the bottom override this to return true. The first child is then the
+        // lowest and each later child goes above the one before it. Paddings and the vertical
+        // alignment keep their on-screen meaning either way.
+        protected virtual bool StackUpward
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void ComputeHorizontalLayout()
         {
             var localComputeRect = RectTransform.LocalComputeRect;
@@ -38,27 +50,35 @@
             var height = localComputeRect.height;
             var elementData = GetElementData(LayoutDirection.Vertical);
             var totalSize = height - VerticalPadding;
-            // Top and any other value map to Start, because offsets are measured downward from the
-            // top edge.
+            var stackUpward = StackUpward;
+            // Offsets are measured from the edge where stacking begins, so Start means the top edge
+            // when stacking downward and the bottom edge when stacking upward.
+            var topAlign = stackUpward ? LayoutHelper.ElementAlign.End : LayoutHelper.ElementAlign.Start;
+            var bottomAlign = stackUpward ? LayoutHelper.ElementAlign.Start : LayoutHelper.ElementAlign.End;
+            // Top and any other value align to the top edge.
             var align = _verticalAlign switch
             {
                 LayoutVerticalAlignment.Middle => LayoutHelper.ElementAlign.Middle,
-                LayoutVerticalAlignment.Bottom => LayoutHelper.ElementAlign.End,
+                LayoutVerticalAlignment.Bottom => bottomAlign,
                 LayoutVerticalAlignment.Justify => LayoutHelper.ElementAlign.Justify,
-                _ => LayoutHelper.ElementAlign.Start,
+                _ => topAlign,
             };
-            // Offsets begin at the top padding, and the length to split excludes both vertical
-            // paddings.
-            LayoutHelper.DistributeElements(totalSize, _spacing, _paddingTop, align, elementData, _forceExpandHeight);
+            // Offsets begin at the padding of the starting edge, and the length to split excludes
+            // both vertical paddings.
+            var startPadding = stackUpward ? VerticalPadding - _paddingTop : _paddingTop;
+            LayoutHelper.DistributeElements(totalSize, _spacing, startPadding, align, elementData, _forceExpandHeight);
             var elementIndex = 0;
             foreach (var rect in RectTransform.LayoutChildren)
             {
                 // The element index assumes LayoutChildren yields the same children in the same
                 // order as when the element data was built.
                 var element = elementData.Elements[elementIndex++];
-                // Turns a top-down offset into a bottom-based y. Example: bottom 0, height 100,
-                // offset 10 and size 30 give y 60, so the child spans 60 to 90.
-                rect.SetVerticalLayoutRect(bottom + height - element.offset - element.size, element.size);
+                // Turns the offset into a bottom-based y. Example: bottom 0, height 100, offset 10 and
+                // size 30 give y 60 (60 to 90) stacking downward and y 10 (10 to 40) stacking upward.
+                var y = stackUpward
+                    ? bottom + element.offset
+                    : bottom + height - element.offset - element.size;
+                rect.SetVerticalLayoutRect(y, element.size);
             }
             // Hands back the pooled list borrowed by GetElementData.
             Pool.Return(ref elementData);
